The summoner boss behaves the same from full health to its last hit: one wave every `f_summonDelayTime` seconds, capped at `i_summonMax` living minions. The fight has no second phase, so wearing the boss down never changes the pressure on the player.

Designers want an optional enrage. Once the boss's HP falls to a set share of its maximum, it should summon on a shorter delay and allow a larger minion cap. A wait that is already running should shorten at once. Bosses that leave the option unset must behave exactly as they do today.

Today `Summon` runs a fixed loop while `is_search` is true. It calls `SummonWave`, then waits with `WaitForSecends_Delay(f_summonDelayTime)`. `SummonWave` spawns only while `i_summonEnemyCount < i_summonMax`. Both numbers are read straight from the public fields. Nothing in `HPControl` feeds back into either of them, so the boss at 5% HP acts exactly like the boss at 100%. That is the gap: the file already tracks HP precisely (`f_enemyHP` against `i_enemyHPMax` for the HP bar), but summoning never uses it.

I want a single threshold phase, not a continuous scale. Designers can reason about "below half HP it summons every 5 seconds, up to 15". A formula that blends delay and HP would be harder to tune from the inspector. So I add three public fields next to `is_search`: `f_enrageHPRate`, `f_enrageSummonDelayTime` and `i_enrageSummonMax`. I also add a public `is_enraged` flag. It is public in the same spirit as `is_search`, so tests and other scripts can check the phase. `Order` resets it together with `is_secDamage`, so a boss that is ordered again starts calm.

The feature has to be off by default. Callers and tests set `i_summonMax` and expect exact minion counts, for example counts of 3 and 6 after waves. So `f_enrageHPRate` defaults to 0. The check in `HPControl` runs only while `f_enemyHP > 0f`, and it compares against `i_enemyHPMax * f_enrageHPRate`. With a rate of 0 that product is 0. A positive HP can never be at or below it, so `is_enraged` stays false and every delay and cap reads the old fields. The test that the boss dies still runs after this check, so death is unaffected. Skipping HP that has already reached zero also keeps a killing blow from flipping the flag on a dying boss.

Two small helpers, `SummonDelayTime()` and `SummonMax()`, pick between the normal and the enraged values. I considered writing the ternary inline at each use. Helpers keep the choice in one place, and that matters because the wait reads the delay on every frame.

The wait needs more than a swapped argument. `WaitForSecends_Delay` copies its delay once and counts it down. If the boss enrages four seconds into a 10-second wait, the old delay still runs out the full 10 seconds. I add `WaitForSummonDelay`, which counts elapsed time upward and compares it against `SummonDelayTime()` each frame. An enrage mid-wait then takes effect on the next frame. It keeps the shape of the existing coroutine: it adds the frame time, yields, then checks, and it stops when `is_search` clears. That last part matters because `Summon` reaches `Die_Action` only after its loop notices the boss is dead. I leave `WaitForSecends_Delay` alone, since `SecDamage` and the 1.5 s effect wait in `SummonWave` still need a fixed countdown.

Here is an example. Take `i_enemyHPMax` of 1000, `f_enrageHPRate` of 0.5, `f_enrageSummonDelayTime` of 5 and `f_summonDelayTime` of 10. Two hits of 300 each land during a wait, the second at 6 seconds. Today the HP goes 700, then 400, and the next wave still comes at 10 seconds. With the new code, 700 is above the threshold of 500, so nothing changes. At 400 the flag sets, the elapsed 6 seconds already exceeds 5, and the next wave starts on the following frame. Later waves come every 5 seconds.

Now the cap. With `i_summonMax` of 10, `i_enrageSummonMax` of 15 and 10 minions alive, a calm boss spawns nothing in its wave. An enraged boss spawns at each summon point until the count reaches 15. The per-point check `is_search && i_summonEnemyCount < SummonMax()` is still tested point by point, so the count never passes the cap within a single wave. If a designer sets the enraged cap below the normal one, no new minions come until enough die. That is a valid choice, and the code needs no special case for it.

Comments have to follow the code. The class summary says the boss summons every `f_summonDelayTime` seconds while fewer than `i_summonMax` live. That stays true until the enrage, so I add a sentence about the phase. The `SummonWave` summary names `i_summonMax` as the limit, and that becomes false once enraged, so it should name the current cap. The comment in `HPControl` about clearing `is_search` stays accurate.

Minions report deaths through `SummonEnemyCount(-1)`, and none of that changes. The count is compared against whichever cap is current. After death, `Die_Action` hides the boss and the flag no longer matters. I add no sound or effect at the moment of enrage, because the file only plays `Effect_E_Hit`, and inventing a new audio state would reach outside what it already uses.

A test should pin down four things. With default fields, wave counts and timing match today's behaviour. With a rate of 0.5, one hit that leaves HP above half does not set `is_enraged`, and one that leaves it at or below half does. An enrage during a wait shortens that wait. After enraging, `i_summonEnemyCount` may climb to `i_enrageSummonMax` but never beyond it. A killing blow on a boss that was not enraged should also leave `is_enraged` false.

@@ -5,7 +5,9 @@
 /// The summoner boss, on the parent of the object tagged "Enemy_BossSummoner" (its minions find it
 /// there). It waits until Enemy_Boss_summoner_spawn calls Order, then faces the hero and summons a
 /// wave of minions at its summon points every f_summonDelayTime seconds while fewer than
-/// i_summonMax of them live. The minions report their deaths through SummonEnemyCount. The boss
+/// i_summonMax of them live. Once its HP falls to f_enrageHPRate of the maximum it enrages and
+/// summons every f_enrageSummonDelayTime seconds while fewer than i_enrageSummonMax live (a rate
+/// of 0 never enrages). The minions report their deaths through SummonEnemyCount. The boss
 /// takes skill hits like the other enemies and keeps the boss HP bar while it lives.
 /// </summary>
 public class Enemy_Boss_summoner : Root_Common
@@ -32,6 +34,20 @@
     public int i_summonEnemyCount;
     public bool is_search = false;
 
+    /// <summary>
+    /// Share of the maximum HP at or below which the boss enrages. 0 turns the enrage off.
+    /// </summary>
+    public float f_enrageHPRate = 0f;
+    /// <summary>
+    /// Delay between waves once enraged.
+    /// </summary>
+    public float f_enrageSummonDelayTime = 5f;
+    /// <summary>
+    /// Most minions alive at once once enraged.
+    /// </summary>
+    public int i_enrageSummonMax = 15;
+    public bool is_enraged = false;
+
     UIManager CS_uiManager;
     SpawnManager CS_spawnManager;
     PlayerControl CS_player;
@@ -68,6 +84,7 @@
         f_enemyHP = i_enemyHPMax    = CS_uiManager.EnemyMaxHP(SpawnType, EClass_Type);
         is_secDamage[0]             = false;
         is_secDamage[1]             = false;
+        is_enraged                  = false;
         Collider_this.enabled       = true;
 
         is_search = true;
@@ -105,15 +122,42 @@
         while (is_search)
         {
             yield return StartCoroutine(SummonWave());
-            yield return StartCoroutine(WaitForSecends_Delay(f_summonDelayTime));
+            yield return StartCoroutine(WaitForSummonDelay());
         }
         // Reached once HPControl clears is_search.
         yield return StartCoroutine(Die_Action());
     }
 
+    float SummonDelayTime()
+    {
+        return is_enraged ? f_enrageSummonDelayTime : f_summonDelayTime;
+    }
+
+    int SummonMax()
+    {
+        return is_enraged ? i_enrageSummonMax : i_summonMax;
+    }
+
+    /// <summary>
+    /// Waits between waves and stops early when the boss dies. The delay is read every frame,
+    /// so an enrage during the wait shortens it at once.
+    /// </summary>
+    IEnumerator WaitForSummonDelay()
+    {
+        float f_elapsed = 0f;
+        while (is_search)
+        {
+            f_elapsed += Time.deltaTime;
+            yield return null;
+            if (f_elapsed >= SummonDelayTime())
+                break;
+        }
+    }
+
     /// <summary>
     /// Shows the spawn effect at every summon point for 1.5 s, then summons one minion at each
-    /// point while the boss lives and fewer than i_summonMax minions are alive.
+    /// point while the boss lives and fewer than the current cap (i_summonMax, or
+    /// i_enrageSummonMax once enraged) are alive.
     /// </summary>
     IEnumerator SummonWave()
     {
@@ -137,7 +181,7 @@
                 GObj_effect[i] = null;
             }
 
-            if (is_search && i_summonEnemyCount < i_summonMax)
+            if (is_search && i_summonEnemyCount < SummonMax())
             {
                 SpawnList _spawnType = SpawnType_summon[iRand(SpawnType_summon.Length - 1)];
                 if (CS_spawnManager.Spawn_return_BOOL(_spawnType, EClass_Type, false, Trans_summonPoints[i].position, 0f, false))
@@ -232,6 +276,12 @@
         f_enemyHP -= f_damage;
         CS_uiManager.BossHPBarCenter(f_enemyHP / i_enemyHPMax);
 
+        // A living boss at or below its enrage share summons faster and keeps more minions.
+        if (!is_enraged && f_enemyHP > 0f && f_enemyHP <= i_enemyHPMax * f_enrageHPRate)
+        {
+            is_enraged = true;
+        }
+
         // Clearing is_search ends Summon, which then runs Die_Action.
         if (f_enemyHP <= 0f && is_search)
         {
